The question dialogs in MessageDialog repeat themselves. Both full ShowYesNoQuestion overloads set up captions, button order and the default button in separate copies, and ShowYesNoCancelQuestion and ShowYesNoCancelQuestionNoDefault are nearly the same method twice. A correction to a caption rule or to the button order has to be made in each copy, and a missed one would make similar questions behave differently. Each rule should be stated once, with every dialog using it. Signatures, captions, button positions, defaults and returned answers must stay exactly as they are for callers.

The two ShowYesNoQuestion overloads that take captions each contain the same block. It tests whether either caption is non-empty, fills the two buttons with the caller's captions or with "Да" and "Нет", and then, when isNoDefault is true, moves IsDefault from FirstButton to SecondButton. The only differences between the copies are spaces inside the braces and the comments, which only the first copy carries. Someone reading the second one has to compare it with the first to learn that nothing differs.

The three-button questions have the same problem on a larger scale. ShowYesNoCancelQuestion and ShowYesNoCancelQuestionNoDefault build the same view model, give SecondButton the same content, pass the same Cancel button to SetCancel, show the dialog and translate the pressed button into true, false or null. The one real difference is that the first calls SetDefault for its first button while the second assigns FirstButton directly. That single decision is buried in a whole duplicated body.

This matters because the repeated parts are rules and not just boilerplate. The standard captions apply to a yes/no question only when both captions are missing, whereas a three-button question replaces each null caption separately. The order of assignments also decides where Cancel lands. Rules like these are easy to correct in one copy and forget in the other, and the compiler has no way to notice.

I give the yes/no block a private home, SetYesNoButtons, which takes the view model, the two captions and isNoDefault. It works on a view model that already exists and does not create one, because the overload with the check box fills in more properties than the plain one. What happens after CreateDialog also differs there, since the answer decides what is passed to KeepCheckBoxValue. A helper that ran the entire dialog would have to carry the check box arguments through the plain case for no benefit.

Another option is to let the plain overload call the check box overload with a null option and a null caption. I reject that. It would send plain questions through the KeepCheckBoxValue call and would set CheckBoxText and VisibilityOption explicitly, and whether that is harmless depends on VmParrotMessage, which I would have to check first. Sharing only the button set-up needs no such assumption.

Inside the helper the branch becomes simpler. Today both arms of the if call SetDefault and SetCancel with the same button types and differ only in text. I turn the condition round: when both captions are null or empty, the two local parameters take the standard words, and then a single pair of calls follows. By De Morgan this is the same test as the present one, with the same strings reaching the same calls in the same order.

Take yesText "Удалить" with noText null. The present condition is true because the first caption is non-empty, so the buttons receive "Удалить" and null. In the new form the test for both being empty is false, nothing is replaced, and the buttons again receive "Удалить" and null. That lopsided result may look odd, but it is what callers get now, so I keep it and say so in the helper's comment instead of quietly filling the gap. With two empty strings both forms give "Да" and "Нет".

For the three-button questions the shared part really is the whole method, so here I do share the whole body, as a private AskYesNoCancel with an isFirstDefault argument. When it is true the first button goes through SetDefault, and when it is false it is assigned to FirstButton, just as each public method does today. The existing body of ShowYesNoCancelQuestion becomes that shared method, and both public methods become one-line calls that state their difference as true or false.

I considered always calling SetDefault and then clearing IsDefault for the variant without a default. The yes/no code does something close to that when it moves the default to No. But I would then be relying on SetDefault doing nothing beyond filling the slot and setting that flag, which is probably so but would need checking. Keeping the direct assignment avoids the question entirely.

The order inside the shared method must not change. SetCancel uses the third slot only when SecondButton is already taken, so the No button has to be assigned before SetCancel is called. The present comment explains this by saying that SecondButton is assigned between SetDefault and SetCancel, which would no longer hold for both callers. I reword it to name the part that counts, namely that SecondButton is set before SetCancel, and add a line about the first button being the default only on request.

As a second example, consider ShowYesNoCancelQuestionNoDefault with firstText "Сохранить" and the other two captions null. Today the buttons are "Сохранить", "Нет" and "Отмена", with the first one assigned without SetDefault. Through the shared method with isFirstDefault false the captions resolve with the same ?? expressions, the first button again bypasses SetDefault, and SetCancel again finds the second slot occupied. The same captions given to ShowYesNoCancelQuestion lead to the same row with the first button passed to SetDefault.

The initializer that sets ButtonType and Text on a new VmParrotButtonInfo is also written out for every button, in two spacing styles. A small CreateButton taking the type and the caption covers all of them, including the single button in each ShowInformation overload. Those two methods keep their own difference: one hands the button to SetDefault, and the other places it in FirstButton without marking it. I do not merge them, because apart from creating the button they share little.

Nothing public changes in name, parameters, optional values or return type. The backup code asks before restoring or deleting a copy through the short ShowYesNoQuestion forms, and other callers use ShowInformation or create a MessageDialog instance, and all of these calls compile as before. The waitDialog parameters of the three-button methods are not used in their bodies now, so I leave them in the signatures and do not pass them on. The new methods are private and have names distinct from the public ones, so they cannot affect overload resolution. The class is partial, so I still have to check that its other part does not already use those names.

A test should pin the button rows rather than the helpers. If the dialog can be replaced or driven in a test, I would check the yes/no captions for both missing, one missing and both given, each with isNoDefault true and false, and do it for both overloads so that they are proven equal. For the three-button pair I would check that Cancel is in the third slot in each variant, that only one variant has a default first button, and that pressing first, second and Cancel gives true, false and null. If the window cannot be driven automatically, the same table serves as a short manual check.

@@ -3,7 +3,8 @@
  * reads the answer back from the button slots of that same view model (which one was pressed).
  * SetDefault always fills FirstButton. SetCancel fills SecondButton, or ThirdButton when
  * SecondButton is already set, so the order of these calls decides where each button ends up. The
- * static methods carry the logic, and the IMessageDialog members forward to them.
+ * static methods carry the logic, and the IMessageDialog members forward to them. What the
+ * question methods have in common is in SetYesNoButtons and AskYesNoCancel.
  */
 using System.Windows;
 using ArosCommon;
@@ -31,7 +32,7 @@
                 CheckBoxValue = false,
                 VisibilityOption = visibilityOption
             };
-            vm.SetDefault(new VmParrotButtonInfo {ButtonType = ButtonType.Ok, Text = "OK"});
+            vm.SetDefault(CreateButton(ButtonType.Ok, "OK"));
             CreateDialog(vm);
             vm.KeepCheckBoxValue(true);
         }
@@ -51,7 +52,7 @@
             {
                 Message = message,
                 CheckBoxValue = false,
-                FirstButton = new VmParrotButtonInfo {ButtonType = ButtonType.Ok, Text = okText}
+                FirstButton = CreateButton(ButtonType.Ok, okText)
             };
             CreateDialog(vm);
         }
@@ -79,25 +80,7 @@
                 CheckBoxValue = false
             };
 
-            // The Да/Нет captions apply only when both captions are null or empty. If just one is
-            // given, the other button keeps the empty or null caption that was passed in.
-            if (!string.IsNullOrEmpty(yesText) || !string.IsNullOrEmpty(noText))
-            {
-                vm.SetDefault(new VmParrotButtonInfo {ButtonType = ButtonType.Ok, Text = yesText});
-                vm.SetCancel(new VmParrotButtonInfo {ButtonType = ButtonType.Cancel, Text = noText});
-            }
-            else
-            {
-                vm.SetDefault(new VmParrotButtonInfo {ButtonType = ButtonType.Ok, Text = "Да"});
-                vm.SetCancel(new VmParrotButtonInfo {ButtonType = ButtonType.Cancel, Text = "Нет"});
-            }
-
-            // A true flag moves the Enter-key default from the Yes button to the No button.
-            if (isNoDefault)
-            {
-                vm.FirstButton.IsDefault = false;
-                vm.SecondButton.IsDefault = true;
-            }
+            SetYesNoButtons(vm, yesText, noText, isNoDefault);
 
             CreateDialog(vm);
 
@@ -122,34 +105,57 @@
                 CheckBoxValue = false
             };
 
-            if (!string.IsNullOrEmpty(yesText) || !string.IsNullOrEmpty(noText))
-            {
-                vm.SetDefault(new VmParrotButtonInfo { ButtonType = ButtonType.Ok, Text = yesText });
-                vm.SetCancel(new VmParrotButtonInfo { ButtonType = ButtonType.Cancel, Text = noText });
+            SetYesNoButtons(vm, yesText, noText, isNoDefault);
+
+            CreateDialog(vm);
+
+            vm.KeepCheckBoxValue(vm.FirstButton.IsPresed ? saveOnTrue : saveOnFalse);
+            return vm.FirstButton.IsPresed;
+        }
+
+        /// <summary>
+        /// Builds one button from its type and caption.
+        /// </summary>
+        private static VmParrotButtonInfo CreateButton(ButtonType buttonType, string text) =>
+            new VmParrotButtonInfo { ButtonType = buttonType, Text = text };
+
+        /// <summary>
+        /// Puts Yes in the first slot and No in the second, for every yes/no question.
+        /// </summary>
+        private static void SetYesNoButtons(VmParrotMessage vm, string yesText, string noText, bool isNoDefault)
+        {
+            // The Да/Нет captions apply only when both captions are null or empty. If just one is
+            // given, the other button keeps the empty or null caption that was passed in.
+            if (string.IsNullOrEmpty(yesText) && string.IsNullOrEmpty(noText))
+            {
+                yesText = "Да";
+                noText = "Нет";
             }
-            else
-            {
-                vm.SetDefault(new VmParrotButtonInfo { ButtonType = ButtonType.Ok, Text = "Да" });
-                vm.SetCancel(new VmParrotButtonInfo { ButtonType = ButtonType.Cancel, Text = "Нет" });
-            }
-
+
+            vm.SetDefault(CreateButton(ButtonType.Ok, yesText));
+            vm.SetCancel(CreateButton(ButtonType.Cancel, noText));
+
+            // A true flag moves the Enter-key default from the Yes button to the No button.
             if (isNoDefault)
             {
                 vm.FirstButton.IsDefault = false;
                 vm.SecondButton.IsDefault = true;
             }
-
-            CreateDialog(vm);
-
-            vm.KeepCheckBoxValue(vm.FirstButton.IsPresed ? saveOnTrue : saveOnFalse);
-            return vm.FirstButton.IsPresed;
         }
 
         public static bool? ShowYesNoCancelQuestion(string message) =>
             ShowYesNoCancelQuestion(message, "Да", "Нет", "Отмена");
 
         public static bool? ShowYesNoCancelQuestion(string message, string firstText, string secondText,
-            string thirdText, IWaitDialog waitDialog = null)
+            string thirdText, IWaitDialog waitDialog = null) =>
+            AskYesNoCancel(message, firstText, secondText, thirdText, true);
+
+        /// <summary>
+        /// Asks a three-button question. isFirstDefault tells whether the first button is made the
+        /// default; when it is false, no button is.
+        /// </summary>
+        private static bool? AskYesNoCancel(string message, string firstText, string secondText,
+            string thirdText, bool isFirstDefault)
         {
             var vm = new VmParrotMessage
             {
@@ -157,14 +163,18 @@
                 CheckBoxValue = false
             };
 
-            // SecondButton is assigned directly between SetDefault and SetCancel, so SetCancel
-            // finds that slot taken and puts Cancel third, giving Yes, No, Cancel. Null captions
-            // fall back to Да, Нет and Отмена.
-            vm.SetDefault(new VmParrotButtonInfo { ButtonType = ButtonType.Ok, Text = firstText ?? "Да" });
-
-            vm.SecondButton = new VmParrotButtonInfo { ButtonType = ButtonType.No, Text = secondText ?? "Нет" };
-
-            vm.SetCancel(new VmParrotButtonInfo { ButtonType = ButtonType.Cancel, Text = thirdText ?? "Отмена" });
+            // Null captions fall back to Да, Нет and Отмена. Only SetDefault marks the first
+            // button as the default, a plain assignment does not.
+            var firstButton = CreateButton(ButtonType.Ok, firstText ?? "Да");
+            if (isFirstDefault)
+                vm.SetDefault(firstButton);
+            else
+                vm.FirstButton = firstButton;
+
+            // SecondButton is assigned before SetCancel, so SetCancel finds that slot taken and
+            // puts Cancel third, giving Yes, No, Cancel.
+            vm.SecondButton = CreateButton(ButtonType.No, secondText ?? "Нет");
+            vm.SetCancel(CreateButton(ButtonType.Cancel, thirdText ?? "Отмена"));
 
             CreateDialog(vm);
 
@@ -179,32 +189,8 @@
             return null;
         }
 
-        public static bool? ShowYesNoCancelQuestionNoDefault(string message, string firstText, string secondText, string thirdText, IWaitDialog waitDialog = null)
-        {
-            var vm = new VmParrotMessage
-            {
-                Message = message,
-                CheckBoxValue = false
-            };
-
-            // Unlike ShowYesNoCancelQuestion, the first button is assigned without SetDefault, so
-            // no button is made the default. Cancel still takes the third slot.
-            vm.FirstButton = new VmParrotButtonInfo { ButtonType = ButtonType.Ok, Text = firstText ?? "Да" };
-
-            vm.SecondButton = new VmParrotButtonInfo { ButtonType = ButtonType.No, Text = secondText ?? "Нет" };
-
-            vm.SetCancel(new VmParrotButtonInfo { ButtonType = ButtonType.Cancel, Text = thirdText ?? "Отмена" });
-
-            CreateDialog(vm);
-
-            if (vm.FirstButton.IsPresed)
-                return true;
-
-            if (vm.SecondButton.IsPresed)
-                return false;
-
-            return null;
-        }
+        public static bool? ShowYesNoCancelQuestionNoDefault(string message, string firstText, string secondText, string thirdText, IWaitDialog waitDialog = null) =>
+            AskYesNoCancel(message, firstText, secondText, thirdText, false);
 
         #region IMessageDialog
 
